Let map data choose the start panel

Every stage starts the girl above the middle of the start row. When that row has an even number of panels, that point falls on the seam between two panels. When its middle entry is an empty name, it falls over a hole. Stage authors cannot say where she should begin.

Map data should be able to name a column of the start row for the girl to start on. Maps that name none must keep today's start. A column that is off the row or a hole falls back to today's start, so a slip in the data cannot drop her into the void.

Today `Load` lays out the panels and then puts the player at a fixed point: x of 0, y of 3, and z of `( 1 - rows.Count ) * this.panelInterval`. The comment above it says the girl starts above the middle of the start row. That row is row 0. `LayOutPanels` puts row 0 at z `( 0 - ( rows.Count - 1 ) ) * panelInterval`, the same z, so she is always over row 0. Her x, though, never looks at the row's contents.

Panels within a row are centred. A panel's x is `( column - ( panels.Count - 1 ) * 0.5f ) * panelInterval`, so x of 0 is a panel centre only when the start row has an odd count. Take a start row of two panels with an interval of 2. They sit at x -1 and x 1, and the girl lands at 0, exactly on the seam. Take a start row of three panels whose middle name is empty. `LayOutPanels` skips the middle one, because an unknown or empty name leaves a hole, and the girl is placed at x 0 over nothing. The map format gives an author no way around either case.

The fix is an optional top-level integer in the map dictionary, keyed "start". It holds the column of row 0 the girl should stand on. This follows the pattern `SetRanks` already uses for "rank" and "allowDeath": check `ContainsKey`, and keep the current behaviour when the key is missing. Every existing Resources map, and every stage saved as NAME.json from the debug room, leaves the key out, so all of them start exactly where they do now. I read the value with the same `(long)` cast the rank thresholds use, since MiniJSON hands integers back as long, then narrow it to int.

The start x must match the x the panel was actually laid at. I don't want a second copy of the centring formula that could drift from the first. So I pull the position calculation out of `LayOutPanels` into a small helper that takes row, column, column count and row count and returns the Vector3. Both the layout loop and the new start calculation call it. The same goes for the prefab lookup. `System.Array.Find` over `prefabPanels` by name decides whether a column is a hole, so it moves into a helper too. That way the start check and the layout agree on what counts as a panel, and the layout code itself behaves exactly as before.

For a bad "start" value I considered clamping it to the row. Clamping would quietly pick an edge panel the author didn't ask for, and it does nothing for a hole. Falling back to today's middle start is easier to explain, and it is never worse than the current behaviour. So the rule is this. If the column is negative, if it is at or past the row's count, or if its name finds no prefab, the girl starts where she does now. One honest limit remains: when "start" is absent or bad and the middle of the row is itself a hole, she still starts over that hole, as she does today. That case is the author's to fix by giving a valid "start", and it is not made any worse.

The start position is computed from the default Vector3 (0, 3, row-0 z). When "start" is valid, only x is replaced with the helper's x for row 0 at that column. y stays 3 and z stays the value the old line produced. This keeps the height and depth identical to the present code. The Load comment, which promises the middle of the start row, has to change to mention the chosen column, and the header comment gets one sentence about the new key.

Some examples with `panelInterval` of 2 and three rows. Row 0 z is (1 - 3) * 2 = -4. With a start row of ["a","b","c"] and no "start", the girl is at (0, 3, -4) both now and after the change. With "start": 0 she moves to x = (0 - 1) * 2 = -2, so (-2, 3, -4), right over panel "a". With a start row of ["a","b"] she is at (0, 3, -4) on the seam today. With "start": 1 she goes to x = (1 - 0.5) * 2 = 1, the centre of "b". With "start": 5 on that row, or "start": 1 on ["a","","c"], the value is rejected and she stays at (0, 3, -4).

A non-integer "start", such as 1.5, deserializes as a double, and the long cast throws. The same thing happens today to a fractional rank threshold, so the file's handling stays consistent. The player is still moved before `OnFinishLoadStage`, so the order of the loading steps does not change. Nothing else in the scene setup, such as `main.Add<StageLoader>()`, is affected, because the serialized fields and the class surface stay as they are.

A test should pin down four things. A map without "start" must give the same start position as before. A valid column must put the girl's x on that panel's centre, using the same formula the layout uses. A column that is out of range on either side must fall back to the middle. A column that names a hole must also fall back to the middle.

@@ -2,7 +2,8 @@
  * Builds the selected stage when the play scene starts. It reads the stage's map data, mapDataN
  * from Resources or a stage pulled in the debug room ("dl:NAME", saved as NAME.json under
  * persistentDataPath), and lays its panel rows out under the stage panel root, the start row
- * furthest back and the goal row at z 0, each panel named after its prefab. It then hands GameMain
+ * furthest back and the goal row at z 0, each panel named after its prefab. The girl starts above
+ * the middle of the start row, or above the column of that row the map data names as "start". It then hands GameMain
  * the rank thresholds and death rules, tells the player the stage is loaded and shows the
  * stage-open dialog once that is set up.
  */
@@ -44,8 +45,8 @@
 		var node = Json.Deserialize ( this.ReadMapData (stage) ) as Dictionary<string, object>;
 		var rows = node["rows"] as List<object>;
 		this.LayOutPanels ( rows );
-		// The girl starts above the middle of the start row.
-		this.playerControl.transform.position = new Vector3 ( 0f, 3f, ( 1 - rows.Count ) * this.panelInterval );
+		// The girl starts above the middle of the start row, or above the column the map data names.
+		this.playerControl.transform.position = this.StartPosition ( node, rows );
 		this.SetRanks ( node );
 		this.playerControl.OnFinishLoadStage ();
 
@@ -74,19 +75,49 @@
 			var panels = rows[row] as List<object>;
 			for ( int column = 0; column < panels.Count; ++column )
 			{
-				GameObject prefab = System.Array.Find ( this.prefabPanels, p => p.name == (string)panels[column] );
+				GameObject prefab = this.FindPrefab ( (string)panels[column] );
 				if ( prefab == null ) {
 					continue;	// An empty name leaves a hole.
 				}
-				Vector3 position = new Vector3 (
-					( column - ( panels.Count - 1 ) * 0.5f ) * this.panelInterval,
-					0f,
-					( row - ( rows.Count - 1 ) ) * this.panelInterval );
+				Vector3 position = this.PanelPosition ( row, column, panels.Count, rows.Count );
 				GameObject panel = Instantiate ( prefab, position, Quaternion.identity ) as GameObject;
 				panel.name = prefab.name;
 				panel.transform.parent = this.stagePanelRoot;
 			}
 		}
+	}
+
+
+	private GameObject FindPrefab ( string panelName )
+	{
+		return System.Array.Find ( this.prefabPanels, p => p.name == panelName );
+	}
+
+
+	private Vector3 PanelPosition ( int row, int column, int columnCount, int rowCount )
+	{
+		return new Vector3 (
+			( column - ( columnCount - 1 ) * 0.5f ) * this.panelInterval,
+			0f,
+			( row - ( rowCount - 1 ) ) * this.panelInterval );
+	}
+
+
+	private Vector3 StartPosition ( Dictionary<string, object> node, List<object> rows )
+	{
+		// Without a start entry, or when it points off the start row or at a hole, the girl
+		// starts above the middle of the start row.
+		Vector3 position = new Vector3 ( 0f, 3f, ( 1 - rows.Count ) * this.panelInterval );
+		if ( !node.ContainsKey ("start") ) {
+			return position;
+		}
+		var panels = rows[0] as List<object>;
+		int column = (int)(long)node["start"];
+		if ( column < 0 || column >= panels.Count || this.FindPrefab ( (string)panels[column] ) == null ) {
+			return position;
+		}
+		position.x = this.PanelPosition ( 0, column, panels.Count, rows.Count ).x;
+		return position;
 	}
 
 
